Two of the NPC tests each repeat the same opening: begin the race, take the first NPC, hold the player at the start and let time pass. The waiting test also works out the NPC's distance ahead of the camera twice, in two different forms. State the shared scenario and the measurement once each, so the tests cannot drift apart. Every check, bound and duration must stay as it is.

The waiting test and the strata test both need an NPC racing while the player stands still. Each gets there with the same five statements: `race.Start(1)`, `race.Go()`, taking `race.Npcs[0]`, setting `race.Player.isLock` to true, and running frames at `1 / 60f`. Only the length of the run differs, `20 * 60` frames in one and `10 * 60` in the other. A reader has to compare the two sequences to see that they are the same scenario, and a change to how the player is held would have to be made twice.

The waiting test has a smaller repetition as well. It first stores the camera's x in a local and subtracts that from the NPC's x, then later writes the whole subtraction out through `race.Regulator.CamerasParent`. The local cannot simply be reused for the second check, because by then the player has been released and the camera has probably moved, so a fresh reading is needed. A small method that reads both positions on each call suits this better than a stored value, and both range checks then plainly measure the same thing.

I put the opening into a private static method that takes the scene and a number of seconds and returns the NPC. I keep the `GlobalData` switches in the tests, because they differ between the two and are what each test is about. They also have to stay ahead of the call, since the race probably reads some of them as it starts. Moving the whole setup into the scene class would be another option, but holding the player to watch an NPC is a concern of these tests, so a helper beside them is enough. The scene is still created and disposed by each test's own `using`, and the helper only borrows it.

The values come out the same. Passing 20 gives `seconds * 60`, which is 1200 frames, just as `20 * 60` does now, and passing 10 gives 600. The order of the calls inside the helper is the present order, so the player is still locked after `Go` and before the first of those frames. For the distance, an NPC at x 80 with the camera at x 0 gives 80 under either form, inside the 75 to 100 range. If the player is then released and the NPC stands at 130 with the camera at 60, the second reading is 70, inside 0 to 76, because the camera is read again and not remembered.

No new test is called for, as the two existing ones exercise both helpers. What they must go on pinning down is unchanged: the NPC waits in the `Stay` motion with zero horizontal velocity, and it moves again once the player is released. The comment about the held player and the camera stays beside the first range check, since it explains that bound and not the measurement.

@@ -16,21 +16,16 @@
 			{
 				// The debug menu's switch that keeps the NPCs from waiting is off.
 				GlobalData.Instance.bDebugNPCNoStopWait = false;
-				race.Start(1);
-				race.Go();
-				NPCharacter npc = race.Npcs[0];
-				race.Player.isLock = true;
-				PlayerLoopHost.RunFrames(20 * 60, 1 / 60f);
+				NPCharacter npc = StartWithPlayerHeld(race, 20);
 
 				// The camera stays with the held player at the start; the NPC stopped a little over 75 ahead of it.
-				float camera = race.Regulator.CamerasParent.transform.position.x;
-				Assert.InRange(npc.transform.position.x - camera, 75f, 100f);
+				Assert.InRange(LeadOverCamera(race, npc), 75f, 100f);
 				Assert.Equal(Actor.MovingMotion.Stay, npc.actorComponent.currentMovingMotion);
 				Assert.Equal(0f, npc.rigidbody2d.velocity.x);
 
 				race.Player.isLock = false;
 				Assert.True(PlayerLoopHost.RunUntil(() => npc.rigidbody2d.velocity.x > 0f, 20 * 60, 1 / 60f));
-				Assert.InRange(npc.transform.position.x - race.Regulator.CamerasParent.transform.position.x, 0f, 76f);
+				Assert.InRange(LeadOverCamera(race, npc), 0f, 76f);
 			}
 		}
 
@@ -47,11 +42,7 @@
 				GlobalData.Instance.CurrentSelectCourse = 0;
 				GlobalData.Instance.bDebugNPCAvoidStratumOnly = true;
 				GlobalData.Instance.bDebugNPCNoBehindRankDash = true;
-				race.Start(1);
-				race.Go();
-				NPCharacter npc = race.Npcs[0];
-				race.Player.isLock = true;
-				PlayerLoopHost.RunFrames(10 * 60, 1 / 60f);
+				NPCharacter npc = StartWithPlayerHeld(race, 10);
 
 				npc.transform.position = new Vector3(600f, 13.5f, 0f);
 				float highest = 0f;
@@ -100,5 +91,25 @@
 				CultureInfo.CurrentCulture = previous;
 			}
 		}
+
+		/// <summary>
+		/// Starts the race, holds the player at the start and lets the race run for the given seconds.
+		/// Returns the first NPC.
+		/// </summary>
+		private static NPCharacter StartWithPlayerHeld(RaceScene race, int seconds)
+		{
+			race.Start(1);
+			race.Go();
+			NPCharacter npc = race.Npcs[0];
+			race.Player.isLock = true;
+			PlayerLoopHost.RunFrames(seconds * 60, 1 / 60f);
+			return npc;
+		}
+
+		/// <summary> How far the NPC is ahead of the camera at this moment. </summary>
+		private static float LeadOverCamera(RaceScene race, NPCharacter npc)
+		{
+			return npc.transform.position.x - race.Regulator.CamerasParent.transform.position.x;
+		}
 	}
 }
